The metadata tree in the document properties can show entries that do not belong to the current document. Setting `Document` to null leaves the previous document's metadata on display. If the node hierarchy fails halfway, a blank root or only some of the entries remain, and they look like complete metadata. An element whose text is only whitespace also gets a dangling " = " with nothing readable after it.

The tree should show the current document's metadata completely or be empty, without value separators for blank text. Failures should still be reported silently, and ordinary entries should read as they do now.

The `Document` setter stores the value and then does all the tree work inside `if (value != null)`. The call to `this.treeViewMetadata.Nodes.Clear()` sits inside that branch too, so a null assignment changes `m_document` and nothing else. The getter then returns null while the tree still describes the document that was set before. The comment above the condition says so openly, but I consider the result wrong, because a user has no way to tell that the entries are out of date.

The second problem is the order in which the tree is built. The setter adds an empty `TreeNode` to the tree view first and then lets `ParseRdfDocument` fill `Nodes[0]` in place. Every step after that `Add` can throw, and the catch block only reports the message. Whatever is attached at that moment remains on screen.

The simplest case is a parsed document whose `RDFMain` is null. I would have to check `RDFReader` to know when that happens, but it is probably possible for well-formed XML without an RDF element. Under the present lines the blank root goes into the tree, `node.Name` throws a `NullReferenceException`, and the user sees one node without text. Under the new lines the same exception is thrown and reported, but no node has been attached, so the tree is empty.

A later failure is more misleading. Suppose the root has two children, the first is fine, and reading the second one throws. Today the root and the first child are already attached, while the second child's subtree is lost because it is only attached after it has been filled. The user sees a plausible tree with an entry missing. I prefer an empty tree here, since an incomplete list that looks complete is worse than none, and the silent report still records the cause.

The third problem is the label. `ParseRdfDocument` appends " = " and the text whenever `node.Text` has a length above zero. Indented XML usually has line breaks and spaces between elements, and the reader probably passes some of that on as text. An element named `rdf:RDF` with the text "\n  " gets the label "rdf:RDF = \n  " today, which looks like a value that failed to load. With the new condition its label is just "rdf:RDF".

For the stale tree, I move the work out of the setter into `ShowMetadata`, which runs for every assignment. It clears the tree before doing anything else, then asks `CreateMetadataTree` for a root node, and attaches that node only if there is one. Adding an `else` branch with a second `Clear` would cure the null case alone. It would also leave two places that have to agree on when the tree is emptied.

For the half-built tree, I build the hierarchy detached from the tree view. `TreeNode` objects can be linked to each other without belonging to a `TreeView`, and the present code already relies on this for child subtrees. Extending it to the root makes the last `Nodes.Add` the only moment when metadata becomes visible. The alternative is to keep filling in place and call `Clear` again in the catch block. That works too, but correctness then depends on cleaning up after a failure instead of never showing unfinished work.

Since no caller has to provide a node any more, I let the recursive method create its own node and return it. `ParseRdfDocument` is private, so renaming it to `CreateTreeNode` and changing its signature affects only this class. The recursion becomes simpler as well: the child loop adds the returned subtree directly, and an exception in any subtree discards the entire unattached hierarchy.

`CreateMetadataTree` returns null for a null document and for metadata that is null or empty. Both are normal states, so neither should reach the report. A null `RDFMain` is different: I do not guard against it, because metadata text that yields no main node is a failure, and today it is reported as one. It still passes through the same catch block with the same `"DocumentPropertiesMetadata"` label and the exception's own message.

The try block in `ShowMetadata` covers clearing, reading `Metadata`, parsing, building, attaching and expanding, which is the same span the setter protects now. Exceptions therefore still do not escape from the property. Clearing also stays ahead of reading `Metadata`, so even if that getter throws, no entry from the earlier document survives.

For the whitespace test I use `Trim().Length > 0` on the text after the null check. This works on old framework versions as well, which suits the style of the code. I use the trimmed string only for the decision and append `node.Text` unchanged. A node named `title` with the text "Draft" still reads "title = Draft", and a text with surrounding spaces keeps them. Stripping those would alter values that are really there, and nothing here requires it.

Attributes keep their format, including an attribute with an empty value, which still reads as its key followed by " = ". There the separator is honest: the attribute exists and its value is empty. Whitespace between elements is layout, not a value. Attributes also still come before child elements, because the order of the two loops is the same.

Some comments become false and have to change with the behaviour. The header says that nodes built before a failure stay shown, and the setter says that a null document leaves the previous tree in place. The summary of the recursive method describes filling a node that it is given. I also document on the property that null empties the tree, because, apart from the missing separator for blank text, this is the one difference a caller can notice without any failure. Code that assigns null and counts on the old entries staying is unlikely, but it is worth checking for.

A test should set a document whose metadata contains `title` with "Draft", expect "title = Draft", then assign null and expect no nodes. A second test should let a later child fail after an earlier one succeeds and expect an empty tree and no exception from the setter. A third should cover whitespace-only text next to ordinary text, so that the separator disappears only in the first case. It is also worth setting a valid document after a failed one, to pin down that a failure does not affect the next assignment.

@@ -1,8 +1,10 @@
 /*
- * Displays a document's RDF metadata as a tree. Setting Document clears the tree, parses the
- * metadata string with RDFReader and mirrors the resulting node hierarchy through the recursive
- * ParseRdfDocument. Any exception from parsing or building is reported through
- * PDFUtil.Report.MsgSilent and not rethrown, so nodes built before the failure stay shown.
+ * Displays a document's RDF metadata as a tree. The tree always belongs to the current Document:
+ * every assignment, null included, clears it first. The metadata string is then parsed with
+ * RDFReader, and the recursive CreateTreeNode mirrors the resulting hierarchy in tree nodes that
+ * are not attached to the tree view yet. Only a completely built hierarchy is attached, so the
+ * tree shows either all of the metadata or nothing. Any exception from parsing or building is
+ * reported through PDFUtil.Report.MsgSilent and not rethrown, and it leaves the tree empty.
  */
 namespace Mirilix.Framework.Dialogs.DocumentPropertyControls
 {
@@ -42,7 +44,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets or sets the document.
+		/// Gets or sets the document. Setting it replaces the contents of the metadata tree;
+		/// null empties the tree.
 		/// </summary>
 		public Document Document
 		{
@@ -54,70 +57,98 @@
 			{
 				this.m_document = value;
 
-				// A null document is only stored, leaving the previous tree in place.
-				if (value != null)
+				// Called for null as well, so the tree never outlives its document.
+				this.ShowMetadata(value);
+			}
+		}
+
+		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Replaces the contents of the tree with the metadata of the given document. The tree
+		/// stays empty when the document is null, when it has no metadata, or when its metadata
+		/// cannot be turned into a complete node hierarchy.
+		/// </summary>
+		private void ShowMetadata(Document document)
+		{
+			try
+			{
+				// Cleared before anything else can fail, so no node of a previously set
+				// document is left behind.
+				this.treeViewMetadata.Nodes.Clear();
+
+				TreeNode root = this.CreateMetadataTree(document);
+
+				if (root != null)
 				{
-					try
-					{
-						this.treeViewMetadata.Nodes.Clear();
-						String metadata = value.Metadata;
-
-						// Documents without metadata leave the tree empty, so nodes from a
-						// previously set document are not shown.
-						if (metadata != null && metadata.Length > 0)
-						{
-							RDFReader reader = new RDFReader(metadata);
-							RDFDocument doc = reader.ParseDom();
-
-							// The root node is added first so ParseRdfDocument can fill Nodes[0]
-							// in place.
-							this.treeViewMetadata.Nodes.Add(new TreeNode());
-
-							this.ParseRdfDocument(doc.RDFMain, this.treeViewMetadata.Nodes[0]);
-
-							this.treeViewMetadata.ExpandAll();
-						}
-					}
-					catch (Exception exc)
-					{
-						PDFUtil.Report.MsgSilent("DocumentPropertiesMetadata", exc.Message);
-					}
+					this.treeViewMetadata.Nodes.Add(root);
+					this.treeViewMetadata.ExpandAll();
 				}
 			}
-		}
-
-		#endregion Properties
-
-		#region Methods
-
-		/// <summary>
-		/// Sets the node's text to its name, appending " = " and its text when that is non-empty.
-		/// It then adds each attribute as a leaf "key = value" before recursing into children, so
+			catch (Exception exc)
+			{
+				PDFUtil.Report.MsgSilent("DocumentPropertiesMetadata", exc.Message);
+			}
+		}
+
+		/// <summary>
+		/// Parses the document's metadata and returns the root of the complete node hierarchy,
+		/// not yet attached to the tree view. Returns null if there is no document or if it has
+		/// no metadata. Exceptions from parsing or building are left to the caller.
+		/// </summary>
+		private TreeNode CreateMetadataTree(Document document)
+		{
+			if (document == null)
+			{
+				return null;
+			}
+
+			String metadata = document.Metadata;
+
+			if (metadata == null || metadata.Length == 0)
+			{
+				return null;
+			}
+
+			RDFReader reader = new RDFReader(metadata);
+			RDFDocument doc = reader.ParseDom();
+
+			return this.CreateTreeNode(doc.RDFMain);
+		}
+
+		/// <summary>
+		/// Creates the tree node for an RDF node, including its whole subtree. The label is the
+		/// node's name, followed by " = " and its text when that holds more than whitespace.
+		/// Each attribute is added as a leaf "key = value" before recursing into children, so
 		/// attributes come before child elements; a node named title with text Draft shows as
 		/// "title = Draft".
 		/// </summary>
-		private void ParseRdfDocument(RDFNode node, TreeNode parent)
-		{
-			parent.Text = node.Name;
-
-			if (node.Text != null && node.Text.Length > 0)
-			{
-				parent.Text += " = " + node.Text;
+		private TreeNode CreateTreeNode(RDFNode node)
+		{
+			TreeNode treeNode = new TreeNode();
+			treeNode.Text = node.Name;
+
+			// Text consisting only of whitespace is the layout between elements, not a value.
+			if (node.Text != null && node.Text.Trim().Length > 0)
+			{
+				treeNode.Text += " = " + node.Text;
 			}
 
 			foreach (System.Collections.Generic.KeyValuePair<String, String> p in node.Attributes)
 			{
-				parent.Nodes.Add(p.Key + " = " + p.Value);
+				treeNode.Nodes.Add(p.Key + " = " + p.Value);
 			}
 
 			foreach (RDFNode child in node.Children)
 			{
-				TreeNode tn = new TreeNode();
-				// Each child subtree is filled completely before it is attached, so the tree's
+				// Each child subtree is built completely before it is attached, so the tree's
 				// depth follows the RDF nesting.
-				this.ParseRdfDocument(child, tn);
-				parent.Nodes.Add(tn);
-			}
+				treeNode.Nodes.Add(this.CreateTreeNode(child));
+			}
+
+			return treeNode;
 		}
 
 		#endregion Methods
